In tlpzmz, the members that hand nothing or a single argument to tlpzmy each spend four lines on one call, with uneven indentation, so the name-to-target mapping is hard to scan and a wrong pairing is easy to miss. wprnme also hides a plain null fallback behind a ternary compared with zero. Make these trivial forwards compact and uniform throughout the class, and make the fallback in wprnme readable at a glance. Members taking several arguments keep their layout. Callers must notice nothing: same signatures, same targets, same results, and the same fallback text only for a null version.

What matters in this class is a table: which member of tlpzmz goes to which member of tlpzmy. For the members that take no argument or just one, that table is all there is. wprnkz takes a handle and returns tlpzmy.bgruvq(handle), wprnlb takes nothing and returns tlpzmy.bgruvs(), and wprnnj takes a path and returns tlpzmy.bgruya(path). Nothing is checked, converted or reordered on the way through.

Today each of those facts is spread over four lines: a signature, an opening brace, the call and a closing brace. In the stretch from wprnmv to wprnnb that makes seven members and twenty-eight lines for seven name pairs. The name I start from and the name I need sit two lines apart, and half of what I read is braces.

The bodies don't line up either. The returning calls in this group mostly sit at sixteen columns, the one in wprnmh sits at twenty, and the void calls sit at twelve in wprnla and at nine in wprnmb and wprnmg. Most of the calls also trail four spaces after the semicolon. None of this affects behaviour, but it stops the eye from running down a column of targets, which is the one useful way to review such code.

The review risk is real because the compiler helps so little. wprnmv, wprnmw, wprnmy, wprnmz and wprnna all take a HandleRef and return bool, so if two of them swapped targets the file would presumably still build. The only protection is that a person can see the pairs, so I want each pair on one line.

The language already has the right form for this. An expression-bodied member puts the signature and the call side by side, and it works for void members too, because a method call is allowed as the expression there. The file uses nint, which needs a much newer language version than expression bodies do, so no project setting has to move.

I considered shortening the signatures as well, by importing the namespace of HandleRef. That would shorten each line, but it would either leave the class with two spellings of the same type or force every remaining signature to change along with it. The qualified name still fits beside the call; the longest result is wprnmh, with its qualified return type, and it stays readable. I leave the parameter lists exactly as they are.

I also considered converting every member. For calls with several arguments, though, a single line gets very long. wprnmi already has a handle, a level and four out values in its signature, and putting the call with the same six arguments behind it would make it harder to read. So the rule is simple: at most one argument gets the compact form, more than one keeps its block. wprnlm, wprnlo, wprnlq, wprnnc and wprnnq therefore stay as they stand, even between compact neighbours. I put that rule in the class summary so the next member added follows it without guesswork.

wprnme falls under the same rule because it takes no arguments, but it is the one member that does more than forward. It stores the result of bgruwv in a local, turns null into 0 and anything else into 1, compares that number with 0, and replaces the local when they match. Three steps express one question, whether the value is null, and the comment above them exists mainly to untangle the arithmetic.

The null-coalescing operator asks that question directly. Suppose bgruwv gives "5.3.0". Under the present code the ternary yields 1, the comparison with 0 is false, and "5.3.0" comes back. Under the new expression the left side is not null, so "5.3.0" comes back too. If bgruwv gives null, the ternary yields 0, the comparison is true and the text from tlqbmy.cxgscu is returned; the new expression evaluates its right side and returns that same text.

Two details there deserve care. An empty string is not null, so it is returned as it is today, and the condition must not drift into a test for empty text. And cxgscu runs only when the version is null, which still holds because the right operand of the operator is evaluated only in that case. The encoded argument and the key are carried over character for character; I have no reason to touch what they stand for.

The comments around wprnme need mending with it. The one describing the ternary and its 0 and 1 would become false, so it goes. The two facts worth keeping are that a non-null value comes back exactly as received and that the fallback is produced at run time from an encoded argument. Both move into the summary, since an expression body has no natural place for inner remarks. The sentence in the class summary that singles out wprnme as the exception remains true.

For callers, nothing is observable. Names, parameter types, parameter names and return types are unchanged, so the class still satisfies tlpzmw in the same way. Each member makes the same single call, and an exception from tlpzmy still passes straight through, as there is no handler before or after. The other summaries, such as the one on wprnla about void forwards and the one on wprnlb about needing no handle, describe behaviour rather than layout, so they stay word for word.

The one way to get this wrong is to mistype a target while restating it, and the naming offers a cheap check. The suffixes on both sides advance in step: wprnmv to wprnnb go with bgruxm to bgruxs, and wprnnd to wprnnh go with bgruxu to bgruxy. With the pairs on single lines, a gap or a repeat in either sequence stands out immediately, which is also the lasting benefit for later reviews.

As for tests, the calls go to static members of tlpzmy, so a substitute can't simply be passed in. The behaviour most worth pinning down is wprnme: a non-null version comes back untouched, including an empty one, and only null leads to the fallback. Where the real library can be loaded, a test can at least compare wprnme with what bgruwv returns. For the plain forwards, a successful build plus a read down the pairs is probably enough, since no logic exists there to exercise.

@@ -5,6 +5,8 @@
     /// arguments unchanged, in the same order, to one static member of tlpzmy and returns that
     /// member's result untouched. No argument is validated and no result is checked here, so any
     /// zero pointer, error code or exception from tlpzmy reaches the caller as-is.
+    /// Members that take at most one argument are written as one-line expression bodies, so that
+    /// each name and its target can be read side by side; members that take more keep a block.
     /// </summary>
     internal sealed class tlpzmz : tlpzmw
     {
@@ -17,30 +19,18 @@
         {
                 return tlpzmy.bgruvp(handle,level,index,firstPointer,secondPointer);    
         }
-       public nint wprnkz( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruvq(handle);    
-        }
+       public nint wprnkz( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruvq(handle);
        /// <summary>
        /// Void forwards such as this one give the caller no result to check, so any failure can
        /// only surface as an exception thrown by tlpzmy.bgruvr.
        /// </summary>
-       public void wprnla( System.Runtime.InteropServices.HandleRef handle)
-        {
-            tlpzmy.bgruvr(handle);    
-        }
+       public void wprnla( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruvr(handle);
        /// <summary>
        /// This is one of the few members that need no handle, so it can be called before any
        /// HandleRef exists.
        /// </summary>
-       public nint wprnlb()
-        {
-                return tlpzmy.bgruvs();    
-        }
-       public void wprnlc( System.Runtime.InteropServices.HandleRef handle)
-        {
-            tlpzmy.bgruvt(handle);    
-        }
+       public nint wprnlb() => tlpzmy.bgruvs();
+       public void wprnlc( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruvt(handle);
        /// <summary>
        /// C# requires the callee to assign every out parameter, so the four values here are exactly
        /// what bgruvu wrote. scriptName comes back as a raw nint, not a string, so the caller has
@@ -71,10 +61,7 @@
         {
                 return tlpzmy.bgruvy(handle,value);    
         }
-       public nint wprnli( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruvz(handle);    
-        }
+       public nint wprnli( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruvz(handle);
        /// <summary>
        /// This has the same signature as wprnle but forwards to bgruwa instead of bgruvv, so
        /// swapping the two calls changes which callee runs even though the compiler accepts either.
@@ -83,41 +70,26 @@
         {
                 return tlpzmy.bgruwa(handle,name,out value);    
         }
-       public nint wprnlk( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruwb(handle);    
-        }
+       public nint wprnlk( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruwb(handle);
        /// <summary>
        /// Returns a tlpzmi value, the same type that wprnly accepts for the same kind of handle.
        /// </summary>
-       public tlpzmi wprnll( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruwc(handle);    
-        }
+       public tlpzmi wprnll( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruwc(handle);
        public nint wprnlm( System.Runtime.InteropServices.HandleRef handle,string name)
         {
                 return tlpzmy.bgruwd(handle,name);    
         }
-       public nint wprnln( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruwe(handle);    
-        }
+       public nint wprnln( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruwe(handle);
        public void wprnlo( System.Runtime.InteropServices.HandleRef handle,string name)
         {
          tlpzmy.bgruwf(handle,name);    
         }
-       public string wprnlp( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruwg(handle);    
-        }
+       public string wprnlp( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruwg(handle);
        public void wprnlq( System.Runtime.InteropServices.HandleRef handle,string name)
         {
           tlpzmy.bgruwh(handle,name);    
         }
-       public nint wprnlr( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruwi(handle);    
-        }
+       public nint wprnlr( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruwi(handle);
        /// <summary>
        /// The array counts are passed separately from the arrays and are not compared with their
        /// lengths here, so the caller must keep configCount equal to configFiles.Length and
@@ -127,10 +99,7 @@
         {
                 return tlpzmy.bgruwj(handle,dataPath,language,engineMode,configFiles,configCount,variableNames,variableValues,variableCount,onlyNonDebugParams);    
         }
-       public int wprnlt( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruwk(handle);    
-        }
+       public int wprnlt( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruwk(handle);
        /// <summary>
        /// Takes two handles; their order is kept as given, so swapping handle and other changes
        /// what bgruwl receives.
@@ -176,35 +145,16 @@
        /// wprnmb, wprnmc and wprnmd take a bare nint instead of a HandleRef, so no managed object
        /// travels with the pointer and no check is made on which pointer is passed.
        /// </summary>
-       public void wprnmb( nint pointer)
-        {
-         tlpzmy.bgruws(pointer);    
-        }
-       public void wprnmc( nint pointer)
-        {
-         tlpzmy.bgruwt(pointer);
-        }
-       public void wprnmd( nint pointer)
-        {
-         tlpzmy.bgruwu(pointer);    
-        }
+       public void wprnmb( nint pointer) => tlpzmy.bgruws(pointer);
+       public void wprnmc( nint pointer) => tlpzmy.bgruwt(pointer);
+       public void wprnmd( nint pointer) => tlpzmy.bgruwu(pointer);
        /// <summary>
        /// This is the only member that adds logic: it reads a string from bgruwv and substitutes a
-       /// fallback when that result is null.
-       /// </summary>
-       public string wprnme()
-        {
-                    string version = tlpzmy.bgruwv();
-                // The ternary maps null to 0 and any other string to 1, so only a null result
-                // takes the fallback branch; a non-null value is returned exactly as received.
-                if ((version == null ? 0 : 1) == 0)
-                {
-                    // The fallback text is produced at run time by tlqbmy.cxgscu from a fixed
-                    // encoded argument and key; it is not a literal readable here.
-                    version = tlqbmy.cxgscu("\uECC9\uECD3\uECCD", 0xEC7C);
-                }
-                return version;
-        }
+       /// fallback when that result is null; a non-null value is returned exactly as received. The
+       /// fallback text is produced at run time by tlqbmy.cxgscu from a fixed encoded argument and
+       /// key; it is not a literal readable here.
+       /// </summary>
+       public string wprnme() => tlpzmy.bgruwv() ?? tlqbmy.cxgscu("\uECC9\uECD3\uECCD", 0xEC7C);
        /// <summary>
        /// Like wprnmi, this reports a box as four edges for the given level; the int result comes
        /// straight from the callee, and the out values are whatever it assigned.
@@ -213,30 +163,18 @@
         {
                 return tlpzmy.bgruww(handle,level,out left,out top,out right,out bottom);    
         }
-       public void wprnmg( System.Runtime.InteropServices.HandleRef handle)
-        {
-         tlpzmy.bgruwx(handle);    
-        }
+       public void wprnmg( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruwx(handle);
        /// <summary>
        /// The enum value from bgruwy is returned directly, with no mapping between enum types at
        /// this layer.
        /// </summary>
-       public DynamicTesseract.PolyBlockType wprnmh( System.Runtime.InteropServices.HandleRef handle)
-        {
-                    return tlpzmy.bgruwy(handle);    
-        }
+       public DynamicTesseract.PolyBlockType wprnmh( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruwy(handle);
        public int wprnmi( System.Runtime.InteropServices.HandleRef handle,tlpzmh level,out int left,out int top,out int right,out int bottom)
         {
                 return tlpzmy.bgruwz(handle,level,out left,out top,out right,out bottom);    
         }
-       public nint wprnmj( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruxa(handle);    
-        }
-       public void wprnmk( System.Runtime.InteropServices.HandleRef handle)
-        {
-         tlpzmy.bgruxb(handle);    
-        }
+       public nint wprnmj( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxa(handle);
+       public void wprnmk( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxb(handle);
        public nint wprnml( System.Runtime.InteropServices.HandleRef handle,tlpzmh level)
         {
                 return tlpzmy.bgruxc(handle,level);    
@@ -270,14 +208,8 @@
         {
             tlpzmy.bgruxh(handle,out orientation,out writingDirection,out textLineOrder,out deskewAngle);    
         }
-       public nint wprnmr( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruxi(handle);    
-        }
-       public void wprnms( System.Runtime.InteropServices.HandleRef handle)
-        {
-            tlpzmy.bgruxj(handle);    
-        }
+       public nint wprnmr( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxi(handle);
+       public void wprnms( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxj(handle);
        public float wprnmt( System.Runtime.InteropServices.HandleRef handle,tlpzmh level)
         {
                 return tlpzmy.bgruxk(handle,level);    
@@ -290,58 +222,22 @@
         {
                 return tlpzmy.bgruxl(handle,out isBold,out isItalic,out isUnderlined,out isMonospace,out isSerif,out isSmallCaps,out pointSize,out fontId);    
         }
-       public bool wprnmv( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruxm(handle);    
-        }
-       public bool wprnmw( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruxn(handle);    
-        }
-       public nint wprnmx( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruxo(handle);    
-        }
-       public bool wprnmy( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruxp(handle);    
-        }
-       public bool wprnmz( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruxq(handle);    
-        }
-       public bool wprnna( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruxr(handle);    
-        }
-       public nint wprnnb( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruxs(handle);    
-        }
+       public bool wprnmv( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxm(handle);
+       public bool wprnmw( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxn(handle);
+       public nint wprnmx( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxo(handle);
+       public bool wprnmy( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxp(handle);
+       public bool wprnmz( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxq(handle);
+       public bool wprnna( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxr(handle);
+       public nint wprnnb( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxs(handle);
        public nint wprnnc( System.Runtime.InteropServices.HandleRef handle,tlpzmh level)
         {
                 return tlpzmy.bgruxt(handle,level);    
         }
-       public nint wprnnd( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruxu(handle);    
-        }
-       public void wprnne( System.Runtime.InteropServices.HandleRef handle)
-        {
-            tlpzmy.bgruxv(handle);    
-        }
-       public int wprnnf( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruxw(handle);    
-        }
-       public nint wprnng( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruxx(handle);    
-        }
-       public float wprnnh( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruxy(handle);    
-        }
+       public nint wprnnd( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxu(handle);
+       public void wprnne( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxv(handle);
+       public int wprnnf( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxw(handle);
+       public nint wprnng( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxx(handle);
+       public float wprnnh( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruxy(handle);
        public int wprnni( System.Runtime.InteropServices.HandleRef handle,string text)
         {
                 return tlpzmy.bgruxz(handle,text);    
@@ -350,14 +246,8 @@
        /// wprnnj through wprnno take a path instead of a handle and return a raw nint from the
        /// matching tlpzmy member; the path string is not checked for existence or format here.
        /// </summary>
-       public nint wprnnj(string path)
-        {
-                return tlpzmy.bgruya(path);    
-        }
-       public nint wprnnk(string path)
-        {
-                return tlpzmy.bgruyb(path);    
-        }
+       public nint wprnnj(string path) => tlpzmy.bgruya(path);
+       public nint wprnnk(string path) => tlpzmy.bgruyb(path);
        public nint wprnnl(string path,int value)
         {
                 return tlpzmy.bgruyc(path,value);    
@@ -370,26 +260,14 @@
         {
                 return tlpzmy.bgruyd(path,image,format);    
         }
-       public nint wprnnn(string path)
-        {
-                return tlpzmy.bgruye(path);    
-        }
-       public nint wprnno(string path)
-        {
-                return tlpzmy.bgruyf(path);    
-        }
-       public void wprnnp( System.Runtime.InteropServices.HandleRef handle)
-        {
-         tlpzmy.bgruyg(handle);    
-        }
+       public nint wprnnn(string path) => tlpzmy.bgruye(path);
+       public nint wprnno(string path) => tlpzmy.bgruyf(path);
+       public void wprnnp( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruyg(handle);
        public void wprnnq( System.Runtime.InteropServices.HandleRef handle,System.Runtime.InteropServices.HandleRef other)
         {
             tlpzmy.bgruyh(handle,other);    
         }
-       public nint wprnnr( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruyi(handle);    
-        }
+       public nint wprnnr( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruyi(handle);
        /// <summary>
        /// Mixes a HandleRef with a raw nint; only the first argument carries a managed wrapper with
        /// it.
@@ -402,25 +280,13 @@
         {
                 return tlpzmy.bgruyk(handle,other);    
         }
-       public int wprnnu( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruyl(handle);    
-        }
-       public nint wprnnv( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruym(handle);    
-        }
-       public nint wprnnw( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruyn(handle);    
-        }
+       public int wprnnu( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruyl(handle);
+       public nint wprnnv( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruym(handle);
+       public nint wprnnw( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruyn(handle);
        /// <summary>
        /// The final forward follows the same pattern as the rest: one argument in, the int result
        /// of bgruyo returned unchanged.
        /// </summary>
-       public int wprnnx( System.Runtime.InteropServices.HandleRef handle)
-        {
-                return tlpzmy.bgruyo(handle);
-        }
+       public int wprnnx( System.Runtime.InteropServices.HandleRef handle) => tlpzmy.bgruyo(handle);
     }
 }
